The set of logic modules the manager drives is fixed in its own source. A feature that ships its own module cannot have it attached, cleared at logout and attached again at the next login without editing that list. Let other code call AddLogicModule and RemoveLogicModule on the manager, each returning whether it did anything. An added module should follow the same lifecycle as the built-in ones, after them, and survive re-login; one added while logged out should start at the next ReAwake. Built-in modules must not be removable. Repeated logins should no longer list a module twice.

The manager owns a list called m_AllLogicModule, and a module gets into it only through the private RegisterLogicModule, which the manager calls with a series of hard-coded singletons ending in GuildBattleLogic.Instance. That makes the lifecycle closed. A feature with its own LogicModule can call RegistLogicMsg and RegisterLogicEvent itself, but then nobody clears its data or detaches its handlers at logout unless the feature copies that work as well.

The need is therefore a way in and a way out at run time. I want AddLogicModule and RemoveLogicModule as public methods, both returning bool. Add answers false when the module is already known, and Remove answers false when the module was not added from outside. That second rule keeps the built-in set intact: a call with GuildBattleLogic.Instance finds nothing to remove and changes nothing.

Simply making RegisterLogicModule public is tempting, but it is not enough. Logout detaches every handler, and the following ReAwake attaches only what the hard-coded series names. A module registered once from outside would work for the first session and then go silent after a re-login, although it would still sit in the list and still be cleared. So the manager has to remember the outside modules separately, in m_ExtraLogicModule, and register them again once the fixed series is done. Running them last also keeps the order of the built-in modules exactly as it is.

The other piece of state is whether handlers are currently attached. OnPlayerLogout leaves the list populated, so the list alone cannot tell a live session from a logged-out one. If Add attached handlers right away between a logout and ReAwake, the later registration would attach them a second time, and one message would probably be handled twice. A flag, m_HandlersAttached, becomes true when the full registration finishes and false when the logout loop finishes. While it is false, Add only holds the module, and ReAwake attaches it once with the rest.

RegisterLogicModule also has a weakness that the new feature would run into. It always appends, even for a module that is already listed. Take GuildBattleLogic.Instance through Awake, a logout and ReAwake: at present it then occupies two places, so the next logout calls ClearLogicData and ClearLogicEvent on it twice, and each further cycle adds another place. With a Contains check before the append it keeps one place, and the next logout clears it once. The handlers are still attached on every registration, which is what ReAwake is for.

Removal depends on that check. List.Remove takes out only the first match, so with duplicates a removed module would stay behind and go on receiving clear calls. With single entries, one Remove is complete. Remove follows the order logout uses, data first and handlers second, and skips the detaching when logout has already done it.

As an example, suppose a module X is added during a session. X attaches at once and joins the end of the list. Logout clears and detaches it, ReAwake attaches it again after GuildBattleLogic.Instance, and the list still holds it once. Suppose instead that X is added after the logout: Add returns true, X gets no registration call yet, and ReAwake gives it exactly one RegistLogicMsg and one RegisterLogicEvent. A second Add of X returns false in either case, because both lists are consulted.

A few edges are worth settling. In Add, the registration comes before the module is remembered, so one that throws while attaching is not retried at every login. A module added from inside another module's first registration is only held, since the flag is still false, and the closing loop picks it up. Removing a module from within a clear call would shift the list under the running loop and skip a neighbour, so the method's comment says not to do that. I prefer the comment to reversing the loops, which would change the clear order.

Existing callers keep working. The game's main component adds the manager with AddComponent and calls OnPlayerLogout and ReAwake through the static accessor, and none of those signatures change. What they can notice is that a module gets one clear call per logout after a re-login instead of several. LogicModule has to be a public type for these public signatures to compile; it probably is, but that should be checked. The header comment needs to mention modules added at run time, and the comment on registration needs to cover repeated registration.

Tests should use a small LogicModule subclass that counts its calls. They should pin down one attach and one clear per cycle across several logins, a deferred attach when adding while logged out, false for a duplicate Add and for removing a built-in module, and no further calls after Remove. One more case should remove a module while logged out and confirm that ReAwake does not bring it back.

@@ -4,6 +4,9 @@
  * event listeners. The list then sends lifecycle calls to every module. On logout, each module
  * clears its data and detaches its handlers. On a line switch, only modules whose AutoClear is
  * true clear their data. On destroy, every module clears its data.
+ * Other code can add further modules at run time and remove them again. Added modules follow the
+ * same lifecycle after the fixed set. One added while logged out joins the list at the next
+ * ReAwake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,14 @@
     /// Holds modules in registration order, and every loop below walks them in that order.
     /// </summary>
     private List<LogicModule> m_AllLogicModule = new List<LogicModule>();
+    /// <summary>
+    /// Modules added through AddLogicModule, remembered so that ReAwake can register them again.
+    /// </summary>
+    private List<LogicModule> m_ExtraLogicModule = new List<LogicModule>();
+    /// <summary>
+    /// True from the end of a full registration until the next logout has detached the handlers.
+    /// </summary>
+    private bool m_HandlersAttached = false;
     public static LogicManager logicmanager
     {
         get
@@ -92,15 +103,63 @@
         RegisterLogicModule(NoviceTeachLogic.Instance);
         RegisterLogicModule(GuildBattleLogic.Instance);
 
+        // Modules added from outside come last, in the order in which they were added.
+        for (int i = 0; i < m_ExtraLogicModule.Count; i++)
+        {
+            RegisterLogicModule(m_ExtraLogicModule[i]);
+        }
+        m_HandlersAttached = true;
+
     }
 
     private void RegisterLogicModule(LogicModule logicModule)
     {
         // Messages are attached before events, and the module joins the list only after both calls
-        // return, so one that throws here is never cleared later.
+        // return, so one that throws on its first registration is never cleared later.
         logicModule.RegistLogicMsg();
         logicModule.RegisterLogicEvent();
-        m_AllLogicModule.Add(logicModule);
+        // ReAwake registers listed modules again, and they keep their single place in the list.
+        if (!m_AllLogicModule.Contains(logicModule))
+        {
+            m_AllLogicModule.Add(logicModule);
+        }
+    }
+
+    /// <summary>
+    /// Adds a module to the managed lifecycle. Its handlers are attached now, or at the next
+    /// ReAwake when the player is logged out. Returns false if the module is already managed.
+    /// </summary>
+    public bool AddLogicModule(LogicModule logicModule)
+    {
+        if (m_AllLogicModule.Contains(logicModule) || m_ExtraLogicModule.Contains(logicModule))
+        {
+            return false;
+        }
+        if (m_HandlersAttached)
+        {
+            RegisterLogicModule(logicModule);
+        }
+        m_ExtraLogicModule.Add(logicModule);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears and detaches a module added through AddLogicModule. Returns false for any other
+    /// module, including the fixed set. Must not be called while modules are being cleared.
+    /// </summary>
+    public bool RemoveLogicModule(LogicModule logicModule)
+    {
+        if (!m_ExtraLogicModule.Remove(logicModule))
+        {
+            return false;
+        }
+        logicModule.ClearLogicData();
+        if (m_HandlersAttached)
+        {
+            logicModule.ClearLogicEvent();
+        }
+        m_AllLogicModule.Remove(logicModule);
+        return true;
     }
 
     private void OnPlayerLogin(Protocol loginMsg)
@@ -117,6 +176,7 @@
             logicModule.ClearLogicData();
             logicModule.ClearLogicEvent();
         }
+        m_HandlersAttached = false;
     }
 
     private void OnPlayerSwitchLine(Protocol switchMsg)
